Conversion progress is announced on a scale of 100, but for most entity counts the reported steps do not add up to 100. A run of 60 entities stops at 60, one of 150 at 75 and one of 400 at 80, so the display looks stuck when the work is done. The steps should total exactly 100 once all announced entities have been seen, whatever their number, and never more. Each new count should start from zero, with nothing carried over from an earlier run. Steps within one run may differ in size; the announced maximum stays 100.

The count callback fixes one step size for the whole run, and the entity callback replays it. `delta` is 100 divided by the count, `stepDelta` is either `delta` or its reciprocal cut down to an int, and `step` keeps that value with a floor of 1. The maximum sent through `OnProgressInitialization` is always `MAX_PROGRESS`, so a subscriber has every reason to expect the steps to add up to that figure. They only do so when the division happens to come out even.

There are two separate losses. With 100 or fewer entities the fraction of `delta` is thrown away once and the loss is repeated for every entity. Sixty entities give a `delta` of about 1.67 and a `step` of 1, so the run ends at 60; thirty give a `step` of 3 and end at 90. With more than 100 entities the reciprocal is truncated too, and on top of that the test `++fileCounter > step` fires only on every (step + 1)th entity. Four hundred entities give a `step` of 4, a unit on every fifth entity, and a total of 80. One hundred and fifty give a `step` of 1, a unit on every second entity, and a total of 75.

Changing the comparison to `>=` is the tempting small repair, and it does put 400 right. But 150 entities would then send one unit each and run to 150 on a scale of 100, and the case of 60 would not move at all. Keeping `delta` as a float and summing it would come closer, but the last unit would then depend on how the rounding errors fall. The trouble is the fixed step itself, so I want to drop it.

Instead I work from the running total. The count callback stores the count, and the entity callback counts entities and computes the share of 100 reached so far as `fileCounter * MAX_PROGRESS / entityCount` in integers. It sends the difference from what has already been sent, and only when that is at least `MIN_PROGRESS_STEP`. At the last announced entity the quotient is exactly 100, so the increments must sum to 100. The multiplication goes through `long`, so a very large count cannot overflow it.

For 60 entities the present lines send 1 sixty times; the new ones send 1, 2, 2, 1, 2, 2 and so on, reaching 100 at the sixtieth. For 400 the new lines send one unit on every fourth entity, a hundred in all. For 50 nothing changes: both versions send 2 per entity. `OnProgressChanged` still receives an increment rather than a position, so a subscriber that adds up what it gets keeps working; only one that assumes equal steps would notice a difference.

Leftover state matters as well. `fileCounter` is not reset when a new count arrives, so a run that ends or is cancelled between reports shifts the first report of the next one. `Common` creates a `ConvertionManager` and hands it out through a property, so one instance probably serves several conversions. Since the new calculation relies on both running values starting at zero, the count callback has to clear them.

A count of zero makes `delta` infinite today, and converting that to an int gives no dependable value. In the new code an integer division by zero would throw, so the entity callback returns early once `fileCounter` has reached `entityCount`. The same guard ignores entities beyond the announced count, which today push the total further. An entity that arrives before any count now sends nothing, where at present it sends one unit; the field comment already rules that order out.

A test should drive the two callbacks, probably through a converter, and sum the increments for counts such as 1, 30, 60, 100, 101, 150 and 400, expecting 100 each time. It should also cover a second count after a half-finished run, an extra entity past the count, and a count of zero, where nothing is sent and nothing is thrown. If a converter calls back for fewer entities than it announced, the total still stops short; whether that happens has to be checked in the converters.

@@ -5,7 +5,8 @@
  * the same value. A caller first calls ConvertFile, which stores the data and backup paths and
  * raises Converting, and then StartConvertation, which hands those stored paths to the converter
  * for the current service. The converter's entity count sets up a 0–100 progress scale, each next
- * entity advances it, and the finish callback raises Converted, while Cancel rolls back and raises
+ * entity brings it up to the share of entities seen so far, and the finish callback raises
+ * Converted, while Cancel rolls back and raises
  * ConvertionInterrupted.
  */
 using System;
@@ -40,12 +41,12 @@
         private string dataFile = null;
         private string backupFile = null;
         /// <summary>
-        /// step and delta are written by pdaConvertor_GetEntityCount and read by
+        /// entityCount is written by pdaConvertor_GetEntityCount and read by
         /// pdaConvertor_GetNextEntity, so the count callback must come before any entity callback;
-        /// fileCounter counts the entities between reports when there are more than 100 of them.
-        /// </summary>
-        private int step = 0;
-        private float delta = 0;
+        /// fileCounter counts the entities seen so far, reportedProgress the units already sent.
+        /// </summary>
+        private int entityCount = 0;
+        private int reportedProgress = 0;
         private int fileCounter = 0;
         #region Constructors
 
@@ -208,34 +209,30 @@
         }
         private void pdaConvertor_GetEntityCount(int count)
         {
-            // delta is the progress share per entity on the 100 scale. Example: 50 entities give
-            // delta 2, so stepDelta and step are 2 and each entity adds 2. 400 entities give delta
-            // 0.25, so stepDelta is (int)(1 / 0.25) = 4 entities per unit of progress.
-            delta = (float)(MAX_PROGRESS) / count;
-            int stepDelta = (int)(delta > MIN_PROGRESS_STEP ? delta : (float)(MIN_PROGRESS_STEP) / delta);
-            // step never drops below 1: for 150 entities delta is about 0.67, and 1 / 0.67
-            // truncates to 1.
-            step = stepDelta > MIN_PROGRESS_STEP ? stepDelta : MIN_PROGRESS_STEP; 
+            // A new count starts a new run, so nothing may be left over from an earlier one that
+            // finished or was cancelled.
+            entityCount = count;
+            fileCounter = 0;
+            reportedProgress = 0;
             // The maximum sent is always MAX_PROGRESS, not the entity count.
             OnProgressInitialization(MAX_PROGRESS);
         }
         private void pdaConvertor_GetNextEntity(int number, string name)
         {
-            // With 100 or fewer entities delta is at least 1 and each entity adds step; exactly
-            // 100 gives delta 1, which takes the else branch and adds 1 per entity. With more
-            // entities, fileCounter is incremented before the test and reset to 0, so one unit is
-            // reported on every (step + 1)th entity, for example every 5th when step is 4.
-            if (MIN_PROGRESS_STEP > delta)
-            {
-                if (++fileCounter > step)
-                {
-                    fileCounter = 0;
-                    OnProgressChanged(MIN_PROGRESS_STEP); 
-                }
-            }
-            else
-            {
-                OnProgressChanged(step); 
+            // Entities beyond the announced count add nothing, so the total never passes
+            // MAX_PROGRESS. This also keeps a count of 0 away from the division below.
+            if (fileCounter >= entityCount)
+                return;
+
+            fileCounter++;
+            // The share comes from the running total, so rounding losses do not add up. Example:
+            // 60 entities send 1, 2, 2, 1, 2, 2...; 400 send one unit on every 4th entity.
+            int progress = (int)((long)fileCounter * MAX_PROGRESS / entityCount);
+            int increment = progress - reportedProgress;
+            if (increment >= MIN_PROGRESS_STEP)
+            {
+                reportedProgress = progress;
+                OnProgressChanged(increment);
             }
         }
     }
